The touch handlers each repeat the rule that decides which player a touch belongs to. Move and release also repeat the ring-to-unit pairing in two mirrored branches. Any change to the screen split must currently be made three times and kept in step. The rule should live in one place, with the same routing as today.

Today TouchBegan, TouchMove and TouchEnd all test `mTwinCamera == false || pos.y < 0` on their own. TouchMove and TouchEnd then split into two branches that are identical except for the numbers. One branch uses POWER_RING1 with unit 0. The other uses POWER_RING2 with unit 1. The branches call the same ring method and then pass the same ring's angle and power to the world. The only real decision is which unit the touch is for, but it is written out three times. The ring and index pairing is hard-coded in four branches. A later change to the split, such as the threshold or which half is 1P, could easily update one handler and miss another.

I plan to add one private helper that turns a touch position into a unit index, 0 or 1, using the existing condition unchanged. TouchMove and TouchEnd will take that index and choose the ring from it with a single ternary. They will then make one call each on the ring and on WORLD_MANAGER, passing the index straight through. TouchBegan only drives a ring, so it keeps its two branches and just tests the helper's result against 0. That keeps its explanatory comment accurate. I considered a helper that returns the ring, but the move and release paths also need the unit index. Returning the index and deriving the ring from it keeps the pairing in one spot per handler without a second lookup helper.

Routing must not change at the boundaries. In twin mode a touch at y = -30 gives index 0, so ring 1 and unit 0. A touch at y = 30 gives index 1, so ring 2 and unit 1. A touch at exactly y = 0 is not below 0, so it still goes to player 2, as it does now. In single mode, y = 30 still gives index 0, because `mTwinCamera == false` short-circuits. A test should pin these three positions in both modes.

The pause early-returns, the order of ring input before the world call, and the values passed to InputMoveForUnit and InputFinishForUnit all stay as they are. Callers such as the input panel pass only a position and see no difference.

@@ -199,7 +199,7 @@
 		}
 
 		// 画面下が1P、画面上が2P
-		if (mTwinCamera == false || pos.y < 0)
+		if (GetTouchUnitIndex(pos) == 0)
 		{
 			// In single mode every touch goes to ring 1 and unit 0; in twin mode a touch at y =
 			// -30 goes to ring 1, and one at y = 30 goes to ring 2 and unit 1. The choice is made
@@ -222,18 +222,12 @@
 		}
 
 		// 画面下が1P、画面上が2P
-		if (mTwinCamera == false || pos.y < 0)
-		{
-			POWER_RING1.InputMove(pos);
-			// Unit index 0 pairs with ring 1. The world gets the angle and power the ring has just
-			// computed from this move.
-			WORLD_MANAGER.InputMoveForUnit(0, POWER_RING1.GetInputDeg(), POWER_RING1.GetInputPower());
-		}
-		else
-		{
-			POWER_RING2.InputMove(pos);
-			WORLD_MANAGER.InputMoveForUnit(1, POWER_RING2.GetInputDeg(), POWER_RING2.GetInputPower());
-		}
+		int unitIndex = GetTouchUnitIndex(pos);
+		PowerRing ring = (unitIndex == 0 ? POWER_RING1 : POWER_RING2);
+		ring.InputMove(pos);
+		// Unit index 0 pairs with ring 1 and unit index 1 with ring 2. The world gets the angle
+		// and power the ring has just computed from this move.
+		WORLD_MANAGER.InputMoveForUnit(unitIndex, ring.GetInputDeg(), ring.GetInputPower());
 	}
 
 	// タッチ終了
@@ -246,18 +240,12 @@
 		}
 
 		// 画面下が1P、画面上が2P
-		if (mTwinCamera == false || pos.y < 0)
-		{
-			POWER_RING1.InputEnd(pos);
-			// On release the ring's last angle and power are handed to the world as the finished
-			// input for that unit.
-			WORLD_MANAGER.InputFinishForUnit(0, POWER_RING1.GetInputDeg(), POWER_RING1.GetInputPower());
-		}
-		else
-		{
-			POWER_RING2.InputEnd(pos);
-			WORLD_MANAGER.InputFinishForUnit(1, POWER_RING2.GetInputDeg(), POWER_RING2.GetInputPower());
-		}
+		int unitIndex = GetTouchUnitIndex(pos);
+		PowerRing ring = (unitIndex == 0 ? POWER_RING1 : POWER_RING2);
+		ring.InputEnd(pos);
+		// On release the ring's last angle and power are handed to the world as the finished
+		// input for that unit.
+		WORLD_MANAGER.InputFinishForUnit(unitIndex, ring.GetInputDeg(), ring.GetInputPower());
 	}
 
 	// コンティニューボタン
@@ -293,4 +281,10 @@
 		// board 2 is shown only in twin mode.
 		return (PAUSE_BOARD1.IsOpenPauseBoard() == true || PAUSE_BOARD2.IsOpenPauseBoard() == true);
 	}
+
+	// タッチ位置から操作対象のユニット番号を取得する（画面下が1P、画面上が2P）
+	private int GetTouchUnitIndex(Vector2 pos)
+	{
+		return ((mTwinCamera == false || pos.y < 0) ? 0 : 1);
+	}
 }
